The parcel tests spell out the same vertex-by-vertex construction of a closed lightweight boundary in more than one test, with hand-numbered indices and unexplained zeros. Each test should state only its corners and elevation, so the shapes are easy to read. What the tests check must stay the same.

Two tests each create a `Polyline`, mark it closed, and loop over tuples of index, x and y to call `AddVertexAt`. The index is typed by hand although it always equals the position in the list, and the three trailing zeros are bulge and widths. The first test needs a comment to explain the tuple and the zeros; the other repeats the pattern without one. That second outline is also named `square` although it has just three corners, (0, 0), (1, 0) and (1, 1), so it is a triangle.

I want one helper beside `Lot` that takes an elevation and the corners, numbers the vertices itself, and carries the remark about straight sides. I use a plain counting loop for the index, because that needs nothing from `Polyline` beyond what the tests already call. The helper builds only the curve and leaves the parcel to `Lot`, which accepts any `Curve` and should stay independent of the boundary kind.

Elevation is an explicit argument because the first outline stands at 7, and that value must survive. The other sets none today, so it passes 0, which is a new polyline's elevation anyway. With that one built directly inside the `Lot` call, the misleading name goes away as well.

For the first test, the present tuples (0, 0, 0), (1, 10, 0), (2, 10, 5), (3, 0, 5) add vertices 0 to 3 at (0, 0), (10, 0), (10, 5), (0, 5). Passing 7 and those four corners gives the same four calls in the same order, on a closed polyline at elevation 7. For the small triangle, indices 0 to 2 come out the same too. The integer literals convert to double in the corner tuples just as they do now in the `Point2d` constructor. No assertion has to move, and no new case is needed, since the existing expectations already depend on these shapes.

@@ -28,15 +28,24 @@
     static Parcel Lot(Drawing dwg, ObjectId site, string name, Curve boundary)
         => dwg.Add(new Parcel(site, boundary) { Name = name, StyleName = "Property", Description = $"{name} desc" }, "Lots");
 
+    /// <summary>
+    /// A closed lightweight polyline through the corners, in the order given. Bulge and widths are
+    /// zero, so every side is straight.
+    /// </summary>
+    static Polyline ClosedPolyline(double elevation, params (double X, double Y)[] corners)
+    {
+        var polyline = new Polyline { Elevation = elevation, Closed = true };
+        for (var i = 0; i < corners.Length; i++) polyline.AddVertexAt(i, new Point2d(corners[i].X, corners[i].Y), 0, 0, 0);
+        return polyline;
+    }
+
     [Fact]
     public void ExportsEveryParcelOfTheDrawingOnceOneIsSelected()
     {
         using var dwg = new Drawing();
         dwg.Layer("Lots", 30, 60, 90);
         var site = Site.Create(CivilApplication.ActiveDocument, "North");
-        var square = new Polyline { Elevation = 7, Closed = true };
-        // Each tuple is index, x, y; bulge and widths are zero, so all four sides are straight.
-        foreach (var (i, x, y) in new[] { (0, 0, 0), (1, 10, 0), (2, 10, 5), (3, 0, 5) }) square.AddVertexAt(i, new Point2d(x, y), 0, 0, 0);
+        var square = ClosedPolyline(7, (0, 0), (10, 0), (10, 5), (0, 5));
         Lot(dwg, site, "Lot 1", square);
         // The 2D polyline is closed and stands at elevation 3. Its legs are 10, 5 and sqrt(125),
         // which gives area 10 × 5 / 2 = 25 and perimeter 15 + sqrt(125).
@@ -91,9 +100,7 @@
     {
         using var dwg = new Drawing();
         var site = Site.Create(CivilApplication.ActiveDocument, "North");
-        var square = new Polyline { Closed = true };
-        foreach (var (i, x, y) in new[] { (0, 0, 0), (1, 1, 0), (2, 1, 1) }) square.AddVertexAt(i, new Point2d(x, y), 0, 0, 0);
-        Lot(dwg, site, "Lot 1", square);
+        Lot(dwg, site, "Lot 1", ClosedPolyline(0, (0, 0), (1, 0), (1, 1)));
         var line = dwg.Add(new Line(new Point3d(0, 0, 0), new Point3d(1, 1, 0)));
 
         // With nothing selected, the exporter writes no container at all.
